The script tests check each flow only along one path. The terms test refuses and accepts on the same object in one run. The start menu test saves a single level. The level test samples progress only at 90 and at 120. Nothing checks that refusing the terms keeps them up on the next start, or that accepting without opening either link loads rewards the same way. Nothing checks other saved levels or the progress reading partway to the end line. Unwatched retries and skips are only checked at the very end. These behaviours should be pinned down so later script changes cannot break them unnoticed.

Each test gets a fresh instance, so PlayerPrefs is cleared and Console output goes to a new StringWriter. Everything in the log therefore comes from that one test. This makes it safe to write tests that assert the whole log exactly. The header comment also says the SDK singleton's watched and symbol settings are shared between tests. Any new test that depends on either must set it itself instead of relying on whatever ran before.

The terms test puts everything into one regex at the end. It expects the log to start with an OpenURL line, run through the privacy and user agreement links to a Quit line, and then end with exactly two "Ad LoadVideoReward 4001 " lines. Several things follow from that pattern. Calling Start on fresh, unaccepted terms logs nothing, since the log must start with OpenURL. Refusing logs through Quit, though the pattern's .* before Quit would still admit a reward load. Accepting plus a second start produce the two reward loads and nothing else. The test never checks that refusing keeps the terms up on a second start menu. It also never checks that accepting without opening the links behaves the same. Both are plausible regressions in TiaoKuan, and the single regex would not isolate either.

For the refused path I want a separate Fact. It sets symbol to "VIVO", starts the terms, calls BuTongYi, builds a second start menu and sends Start. Then it asserts that the terms are still active, that the log ends with "Quit\n", and that it contains no LoadVideoReward. For the accepted path it starts the terms, calls TongYi, starts a second menu, and asserts the log is exactly two reward loads. I use the regex "^(Ad LoadVideoReward 4001 \n){2}$" rather than pinning which call logs which line. The existing pattern shows the total of two but not how it splits between TongYi and the second Start. In the existing test I also want a cheap sharpening right after the refusal assertion: the log must not yet contain LoadVideoReward. The final pattern does not imply this, because its .* before Quit could match a reward load, and checking it at that moment shows that the reward load happens on acceptance, not before.

In the start menu test, the first StartGame with no saved level has its logged effect only checked at the end, as part of "LoadScene 1\nLoadScene 4\n...". I want to assert the log equals "LoadScene 1\n" right after that first call. This confirms that Awake logs nothing and that the unsaved case loads level 1 alone. The saved-level case is only tried with 4, so a script that hard-coded a scene would still pass. A Theory over 2 and 9 fixes that. It saves the value under "Level No.", calls StartGame, and expects the loading panel active and the log to be exactly "LoadScene 2\n" or "LoadScene 9\n". I prefer a Theory over more lines in the existing Fact: one long log string already bundles several behaviours, and the Theory keeps each level's failure separate.

The level test starts the player at 60. Its comment says the EndLine is at 100, and it checks that 90 and 120 both read 0.75. So 90 gives (90 − 60) / (100 − 60) = 0.75, and past the end line the value stays where it was. The check never shows the value tracking distance at any other point. A script that jumped straight to 0.75 would pass. A Theory with z = 70 expecting 0.25 and z = 80 expecting 0.5 pins the share of distance covered. I avoid z = 100 itself, because whether the comparison there is strict cannot be read from these lines. All the expected values are exact in binary floating point, so Assert.Equal on floats is safe.

In the same test, the unwatched RetryGame and SkipBtn calls are only covered by the three VideoReward lines in the final regex. Under the current pattern, unwatched calls that also loaded a scene would fail the final match. But the failure would point at the end of a long string, not at the unwatched calls. I want an intermediate Assert.Matches right after the unwatched SkipBtn: "^LoadScene 2\nAd VideoScreen 1001 获取奖励\n(Ad VideoReward .*\n){2}$". It is a strict prefix of what the final pattern already demands, so it loosens nothing. It fails at the exact step that goes wrong.

I considered asserting that "Level No." is still unset after the unwatched calls. But the lines do not show whether loading scene 2 or the level's Start writes that key. The test deletes it before Nextlevel, which hints that something may have set it. So a check on the prefs would rest on a guess, while the log check rests only on what the final pattern already requires.

I also considered restoring symbol and watched after each test through IDisposable. Neither default value can be read from here, so a restore would have to capture and reassign values of types I would be guessing. Setting symbol explicitly in each new terms test avoids that. The new start menu and progress tests do not touch watched at all.

As a worked example, take the progress Theory with z = 80. Under the current tests nothing exercises that position. Under the new case, Start at 60 followed by Update at 80 must give slider.value = 0.5. For the saved level 9, the current tests never try it. The new case expects the log to read exactly "LoadScene 9\n" after StartGame.

None of this touches helper names or the existing assertions, and no check is weakened. Every call in the new cases except Assert.DoesNotContain and Assert.EndsWith is one the file already makes in the same way: Program.StartMenu, Program.Level, SendMessage, PlayerPrefs, SceneManager.LoadScene, and the TiaoKuan, StartScene and NextLevel members. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -30,6 +30,8 @@
 		tiaoKuan.OpenYongHu();
 		tiaoKuan.BuTongYi();
 		Assert.True(terms.activeSelf);
+		// Refusing must not load a reward; that happens only once the terms are accepted.
+		Assert.DoesNotContain("LoadVideoReward", log.ToString());
 		tiaoKuan.TongYi();
 		Assert.False(terms.activeSelf);
 		terms = Program.StartMenu().terms;
@@ -41,6 +43,33 @@
 	}
 
 	[Fact]
+	public void RefusedTermsAreShownAgainOnNextStart() {
+		sdk.symbol = "VIVO";
+		GameObject terms = Program.StartMenu().terms;
+		terms.SendMessage("Start");
+		terms.GetComponent<TiaoKuan>().BuTongYi();
+		terms = Program.StartMenu().terms;
+		terms.SendMessage("Start");
+		Assert.True(terms.activeSelf);
+		// Refusing quits without loading a reward, and the next start loads none either.
+		Assert.EndsWith("Quit\n", log.ToString());
+		Assert.DoesNotContain("LoadVideoReward", log.ToString());
+	}
+
+	[Fact]
+	public void AcceptingWithoutOpeningLinksLoadsRewardsAsAfterReading() {
+		sdk.symbol = "VIVO";
+		GameObject terms = Program.StartMenu().terms;
+		terms.SendMessage("Start");
+		terms.GetComponent<TiaoKuan>().TongYi();
+		Assert.False(terms.activeSelf);
+		terms = Program.StartMenu().terms;
+		terms.SendMessage("Start");
+		Assert.False(terms.activeSelf);
+		Assert.Matches("^(Ad LoadVideoReward 4001 \n){2}$", log.ToString());
+	}
+
+	[Fact]
 	public void StartMenuWritesLabelsLoadsSavedLevelAndShowsAds() {
 		GameObject canvas = Program.StartMenu().canvas;
 		canvas.SendMessage("Awake");
@@ -48,6 +77,8 @@
 		StartScene start = canvas.GetComponent<StartScene>();
 		start.StartGame();
 		Assert.True(start.LoadingPan.activeSelf);
+		// Awake logs nothing, and with no saved level the game starts at level 1.
+		Assert.Equal("LoadScene 1\n", log.ToString());
 		PlayerPrefs.SetInt("Level No.", 4);
 		start.StartGame();
 		start.Setbtn();
@@ -56,6 +87,19 @@
 		// SendMessage invokes by reflection, which wraps the script's exception in
 		// TargetInvocationException, hence ThrowsAny.
 		Assert.ThrowsAny<Exception>(() => canvas.SendMessage("Awake"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void StartGameLoadsWhicheverLevelIsSaved(int level) {
+		GameObject canvas = Program.StartMenu().canvas;
+		canvas.SendMessage("Awake");
+		PlayerPrefs.SetInt("Level No.", level);
+		StartScene start = canvas.GetComponent<StartScene>();
+		start.StartGame();
+		Assert.True(start.LoadingPan.activeSelf);
+		Assert.Equal($"LoadScene {level}\n", log.ToString());
 	}
 
 	[Fact]
@@ -80,6 +124,8 @@
 		sdk.watched = false;
 		nextLevel.RetryGame();
 		nextLevel.SkipBtn();
+		// Unwatched, neither call may load a scene: only the two video requests follow the menu.
+		Assert.Matches("^LoadScene 2\nAd VideoScreen 1001 获取奖励\n(Ad VideoReward .*\n){2}$", log.ToString());
 		sdk.watched = true;
 		nextLevel.RetryGame();
 		nextLevel.SkipBtn();
@@ -89,4 +135,18 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level No."));
 		Assert.Matches("^LoadScene 2\nAd VideoScreen 1001 获取奖励\n(Ad VideoReward .*\n){3}LoadScene 2\n.*\nLoadScene 3\nAd VideoScreen 1001 下一关\nLoadScene 3\n$", log.ToString());
 	}
+
+	[Theory]
+	[InlineData(70, 0.25f)]
+	[InlineData(80, 0.5f)]
+	public void LevelProgressIsShareOfDistanceToEndLine(int z, float expected) {
+		SceneManager.LoadScene(2);
+		var (player, slider, level) = Program.Level();
+		// Starting at 60 with EndLine at 100, progress is the share of those 40 units covered.
+		player.position = new Vector3(0, 0, 60);
+		level.SendMessage("Start");
+		player.position = new Vector3(0, 0, z);
+		level.SendMessage("Update");
+		Assert.Equal(expected, slider.value);
+	}
 }
